A row path marks special rows with reserved negative numbers, but it can only say whether it is a header, a header separator or a section boundary. It cannot tell a section header from a section footer, recognise the pinned and resize separators, or confirm that it points at an ordinary data row. Callers have to compare the raw numbers themselves. A path, or a plain section and row pair, should be able to say which kind of row it identifies, including when it matches none. The answers of the existing header, separator and section boundary checks must not change.

The row number in a RowPath does two jobs. For ordinary rows it is a position within a section, and for everything else it is one of a handful of reserved negative values. The class knows those values, yet it exposes only part of that knowledge through its properties, so the meaning of a path is spread between this class and whoever holds one.

Three questions can be asked today. IsHeaderCell accepts the header row or the header separator row, but only in the header section. IsHeaderSeparatorCell looks at the row alone. IsSectionBoundingCell is true for both section header rows and section footer rows, and so deliberately does not say which of the two it found.

The gaps follow from that. Nothing here covers the pinned separator at -103, its summary variant at -104 or the resize separator at -102. CellPath, which derives from this class, compares Row with those constants itself, and VisibilityEngine writes the section header and footer constants into a reused path. The numbers have to be known outside the class to make any finer distinction.

The cause is that each property carries its own comparison and there is no single mapping from section and row to a meaning. Adding one more boolean per constant would answer the immediate questions but repeat the pattern, and a caller that wants to branch over several kinds would still be chaining tests. An enumeration with one value per kind suits that better, because a path has exactly one kind at a time and a switch reads naturally.

I put the mapping in a static method, GetKind, that takes a section and a row, with an instance property Kind that passes the path's own fields. Code that only holds two integers can then ask without allocating a path, and the instance property cannot drift from the static answer. The enumeration sits beside the class as RowPathKind, internal like the class itself.

The header row needs care. A row of -100 means a header only when the section is also -100, which is what IsHeaderCell requires now. GetKind therefore looks at the section for that one case and answers Unknown elsewhere. Treating -100 as a header in every section would be simpler, but it would contradict the existing check.

The separators are different. IsHeaderSeparatorCell is true for a row of -101 whatever the section, so the HeaderSeparator kind ignores the section too. I apply the same rule to the pinned and resize separators and to the section header and footer rows. For the boundary rows that matches the present property. For the other separators it is a choice on my part, consistent with the header separator. CellPath combines its row tests with a further condition, so its own properties probably mean something narrower and should stay as they are.

That leaves IsHeaderCell with a small asymmetry. It must accept the header separator, but only inside the header section, whereas the kind alone does not carry the section. So it accepts the Header kind outright and the HeaderSeparator kind together with a section check. Hiding that difference by introducing two separator kinds would make the enumeration harder to use for the sake of one property.

Data rows are the remaining positive case. I count a path as data when both section and row are zero or greater. Every other combination is Unknown, for example row -1 in section 0, or row 5 in the header section. Returning a distinct value is better than throwing, because a path is mutable and can pass through odd states while its section and row are set one after the other. Data says nothing about whether the row exists in the grid, since the path has no row counts to check against.

Taking section 2 and row -201, IsSectionBoundingCell gives true under the present lines and nothing more can be learned from it. Under the new lines it still gives true, because the kind is SectionFooter, and Kind itself now separates that path from row -200, which is SectionHeader. IsDataRow and IsSeparatorRow are both false for it.

Taking section 2 and row -101, IsHeaderCell is false now because the section is not -100, and IsHeaderSeparatorCell is true. With the new lines the kind is HeaderSeparator, the section condition in IsHeaderCell fails, and both answers come out the same. Moving that row to section -100 makes both true, before and after.

I add two convenience properties only. IsDataRow covers what is likely the most common question, and IsSeparatorRow groups the four separator kinds, which is awkward to spell out each time. A section header or footer is a single comparison against Kind, so a property for each would add surface without saving anything. I keep the Row suffix because these describe the row, and it also lowers the chance of hiding a similarly named member in CellPath, which is still worth a quick check.

I compute the kind on demand instead of storing it. A stored value would have to be refreshed whenever the section or row changes, including where the fields are written directly, and a missed refresh would give a wrong answer. A switch over a few constants is cheap enough that the extra state is not justified. The price is that a new reserved number needs a matching case in GetKind, so I want a comment beside the constants that says so.

Tests should pin each reserved number to its kind, with the header row tried both in section -100 and in an ordinary one. They should cover the edges of the data range at section 0 and row 0, and at -1 for each. The three existing properties deserve a table of section and row pairs with their current answers, since they now go through the shared mapping. One more case should change Row on a live path and confirm that Kind follows, because paths are reused that way.

@@ -1,6 +1,7 @@
 /*
  * Identifies a grid row by section and row number plus fixed and pinned positions. Negative
- * constants are reserved for headers, separators, and section header and footer rows. The hash
+ * constants are reserved for headers, separators, and section header and footer rows, and Kind
+ * translates them so that callers need not compare the numbers themselves. The hash
  * code is cached and recomputed by each of the four setters. Equals compares fixed position,
  * section and row only.
  */
@@ -9,8 +10,62 @@
 
 namespace Infragistics.Controls.Grid.Implementation
 {
+    /// <summary>
+    /// The kinds of row that a section and row number can identify.
+    /// </summary>
+    internal enum RowPathKind
+    {
+        /// <summary>
+        /// No other kind applies, such as a row of -1, or the header row number (-100) in a
+        /// section other than the header section (-100).
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// An ordinary row, with a section and a row of zero or greater.
+        /// </summary>
+        Data,
+
+        /// <summary>
+        /// The header row of the header section.
+        /// </summary>
+        Header,
+
+        /// <summary>
+        /// The header separator row, in any section.
+        /// </summary>
+        HeaderSeparator,
+
+        /// <summary>
+        /// The resize separator row, in any section.
+        /// </summary>
+        ResizeSeparator,
+
+        /// <summary>
+        /// The pinned separator row, in any section.
+        /// </summary>
+        PinnedSeparator,
+
+        /// <summary>
+        /// The pinned separator summary row, in any section.
+        /// </summary>
+        PinnedSeparatorSummary,
+
+        /// <summary>
+        /// The header row (-200) of a section.
+        /// </summary>
+        SectionHeader,
+
+        /// <summary>
+        /// The footer row (-201) of a section.
+        /// </summary>
+        SectionFooter
+    }
+
     internal class RowPath
     {
+        // GetKind maps every reserved row number to a RowPathKind. A new reserved number needs a
+        // case there as well, otherwise its rows are reported as Unknown.
         public const int PINNED_SEPARATOR_SUMMARY_INDEX = -104;
         public const int PINNED_SEPARATOR_INDEX = -103;
         public const int RESIZE_SEPARATOR_INDEX = -102;
@@ -56,6 +111,49 @@
                 _row = value;
                 CalculateHashCode();
             }
+        }
+
+        /// <summary>
+        /// The kind of row that the current section and row identify.
+        /// </summary>
+        public RowPathKind Kind
+        {
+            get
+            {
+                return GetKind(_section, _row);
+            }
+        }
+
+        /// <summary>
+        /// Finds the kind of row that a section and row number identify. Only the header row and
+        /// data rows depend on the section.
+        /// </summary>
+        public static RowPathKind GetKind(int section, int row)
+        {
+            switch( row )
+            {
+                case HEADER_ROW_INDEX:
+                    return section == HEADER_SECTION_INDEX ? RowPathKind.Header : RowPathKind.Unknown;
+                case HEADER_SEPARATOR_INDEX:
+                    return RowPathKind.HeaderSeparator;
+                case RESIZE_SEPARATOR_INDEX:
+                    return RowPathKind.ResizeSeparator;
+                case PINNED_SEPARATOR_INDEX:
+                    return RowPathKind.PinnedSeparator;
+                case PINNED_SEPARATOR_SUMMARY_INDEX:
+                    return RowPathKind.PinnedSeparatorSummary;
+                case SECTION_HEADER_ROW_INDEX:
+                    return RowPathKind.SectionHeader;
+                case SECTION_FOOTER_ROW_INDEX:
+                    return RowPathKind.SectionFooter;
+            }
+
+            if( section >= 0 && row >= 0 )
+            {
+                return RowPathKind.Data;
+            }
+
+            return RowPathKind.Unknown;
         }
 
         public FixedCellPositions FixedPosition
@@ -152,7 +250,10 @@
         public bool IsHeaderCell
         {
             get {
-                return (_row == HEADER_ROW_INDEX || _row == HEADER_SEPARATOR_INDEX) && _section == HEADER_SECTION_INDEX;
+                // The HeaderSeparator kind applies in any section, so the section is checked here.
+                RowPathKind kind = Kind;
+                return kind == RowPathKind.Header ||
+                    (kind == RowPathKind.HeaderSeparator && _section == HEADER_SECTION_INDEX);
             }
         }
 
@@ -161,8 +262,34 @@
         {
             get
             {
-                // Checks only the row, so a separator row reports true in any section.
-                return _row == HEADER_SEPARATOR_INDEX;
+                // The kind ignores the section here, so a separator row reports true in any section.
+                return Kind == RowPathKind.HeaderSeparator;
+            }
+        }
+
+        /// <summary>
+        /// True for an ordinary row. Whether the row exists in the grid is not checked.
+        /// </summary>
+        public bool IsDataRow
+        {
+            get
+            {
+                return Kind == RowPathKind.Data;
+            }
+        }
+
+        /// <summary>
+        /// True for the header, resize and pinned separators and the pinned separator summary.
+        /// </summary>
+        public bool IsSeparatorRow
+        {
+            get
+            {
+                RowPathKind kind = Kind;
+                return kind == RowPathKind.HeaderSeparator ||
+                    kind == RowPathKind.ResizeSeparator ||
+                    kind == RowPathKind.PinnedSeparator ||
+                    kind == RowPathKind.PinnedSeparatorSummary;
             }
         }
 
@@ -171,8 +298,9 @@
             get
             {
                 // True for section header rows (-200) and section footer rows (-201) in any
-                // section.
-                return _row == SECTION_HEADER_ROW_INDEX || _row == SECTION_FOOTER_ROW_INDEX;
+                // section. Kind tells the two apart.
+                RowPathKind kind = Kind;
+                return kind == RowPathKind.SectionHeader || kind == RowPathKind.SectionFooter;
             }
         }
 
